The opponent card's team preview puts the best hero first and the other heroes after it, but everything else on the card still assumes that widget i shows team slot i. Refreshing the card during the preview writes team slot 0 into the best hero's real portrait, which can reveal a different hero. Matchup ratings and fight results also reach the wrong widgets, both in the preview and in the full team when a team entry fails to convert. Hero lookups through GetHeroAtIndex should be by team slot, so every per-hero update reaches the hero it belongs to.

The card has two ways to lay out its hero detail widgets. The full-team layout creates one widget per hero that converts to HeroData, in team order. The preview layout creates the best hero's widget first, with a real HeroPortrait showing health, and then one unknown placeholder for each other hero in team order. Its own doc comment admits that widget indexes do not match team slots in that layout. The card never records which slot a widget shows. Every later per-hero operation therefore indexes by widget position and treats it as a team slot.

The clearest case is RefreshHeroDetailItems, which Refresh calls on every reconfigure with non-null parameters. It writes team slot i into widget i and into that widget's HeroPortrait. Take a team where A is slot 0 with no flag and rating 400, B is slot 1 with SpecialTeamFlag "r" and rating 300, and C is slot 2 with no flag and rating 500. GetBestHero starts at A and moves to B because B is flagged and A is not. It stays on B, because C's flag does not match B's. The preview widgets are then B (slot 1), A (slot 0) and C (slot 2). A Refresh during the preview writes A's data into widget 0 and into its real portrait. The card now shows A openly, which was supposed to stay hidden, and B vanishes. The same mismatch sends ratings[0] from UpdateMatchupRatings to B's widget, when it belongs to A. GetHeroAtIndex(0) returns B.

The full layout has a quieter version of the same flaw. CreateHeroDetailItems skips any team entry for which HeroData.Create returns null, so every later widget shifts down by one. Suppose slot 1 fails to convert: the widgets are then T0 and T2. SetHeroDetailItemsFightResultState calls GetFightResult(1) for the second widget and shows the skipped hero's matchup outcome on T2. GetHeroAtIndex(1) returns T2, and GetHeroAtIndex(2) returns null.

One fix would be to reorder the preview widgets into team order, but that defeats the point of the preview, which is that the strongest hero leads. Another would be to rebuild the widgets on every Refresh. The list is deliberately never cleared, so widgets are built once and then only refreshed, and rebuilding would churn grid children and portraits. So I keep the layouts as they are and record, alongside _heroDetailItems, the team slot each widget shows. It is a parallel list of ints that every creating path fills at the same moment it adds a widget, so the two lists always have the same length. That includes the null widget that CreateHeroDetailWidget can return, which callers still add.

The three builders all repeat the same "Convert BCGUser to HeroData" loop, and each now also needs the team index of every converted hero. I fold that loop into one helper. It returns the converted heroes and fills a caller-supplied list of slots in the same order. CreateHeroDetailItems then records slots[i] for widget i. The preview builder records the best hero's slot first and slots[i] for each placeholder.

To find the best hero's slot, the preview builder scans for the first entry that compares equal to bestHero with ==. That is the same operator the placeholder loop uses with != to decide which entry to skip, so the recorded slot is exactly the one left out. With an empty team, GetBestHero returns null and no entry matches. I record -1 for that widget, and every reader treats a negative slot as showing nothing.

Two small lookups serve the readers. One maps a widget index to its recorded slot, and falls back to the index itself when no slot was recorded. Since both lists are always filled together, that fallback is only a safety net. The other maps a team slot to the widget showing it, using List.IndexOf on the slot list. It returns -1 for a negative slot, for a slot no widget shows, or for a position past the widget list.

RefreshHeroDetailItems now writes team[slot] into each widget and skips widgets whose slot is negative or past the team size. In the example, widget 0 keeps B's data and portrait. UpdateMatchupRatings and UpdateMatchupHeroRatings hand ratings[slot] to each widget. The rating lists are probably built in matchup order, which the card already treats as team-slot order in SetMatchData, where Matchups[i] is paired with Team[i]. So this is the right key. Extra ratings are still ignored, and widgets without a rating keep their value.

GetHeroAtIndex changes meaning: its index is now a team slot, and it returns the HeroData of the widget showing that slot. This is the one change callers can notice. In the common case of a full layout where every hero converts, slot and position are the same, and the result does not change. The test fixture that configures a card is unaffected, because Configure only routes through Refresh, and with no widgets yet Refresh's widget loop does nothing.

Leaving the preview needs care. SetHeroOrderSelectState currently rewrites widget i with team slot i and then calls AddHeroPortraits, which turns the preview widgets into a full layout in team order. I keep that intent and move it into one place. AddHeroPortraits now sets each widget's data and slot from the same converted-hero list it already uses for portrait data, so widget i gets the i-th converted hero and its true slot. The separate rewrite loop in SetHeroOrderSelectState goes away. After this step a preview card maps widgets to team slots exactly like a freshly built full layout, including when an entry fails to convert. Previously such a widget received SetData(null) and its neighbours stayed shifted.

Fight results read GetFightResult with the widget's slot. GetFightResult gains a lower bound so that a -1 slot stays Lost instead of indexing Matchups with a negative number. Its doc comment now mentions negative indexes. lastWinLossIndex still tracks a widget position. In team order that is the last fought matchup. If a card goes from preview straight to locked in, it is the last fought widget in grid order, which is probably what should animate anyway.

The doc comments that the new behaviour makes false need updating. These are the ones on CreateHeroDetailItems, the preview builder, RefreshHeroDetailItems, AddHeroPortraits, UpdateMatchupRatings and GetHeroAtIndex. Each now states that widgets carry their team slot.

A test should pin down the preview case: with the A, B, C team above, build the preview by entering the opponent-select state, call Refresh, and expect widget 0 to still hold B. Then expect GetHeroAtIndex(1) to return B, and a ratings list [r0, r1, r2] to put r1 on widget 0. A second test should make slot 1 fail to convert and check that GetHeroAtIndex(2) returns T2 and that the second widget's fight result comes from matchup 2.

@@ -104,6 +104,13 @@
     private List<PVPHeroDetailWidget> _heroDetailItems = new List<PVPHeroDetailWidget>();
 
     /// <summary>
+    /// Team slot shown by the widget at the same index in _heroDetailItems. Both lists are filled
+    /// together, so slot lookups stay right in the preview layout, where the best hero comes
+    /// first, and when a team entry does not convert to HeroData.
+    /// </summary>
+    private List<int> _heroDetailSlots = new List<int>();
+
+    /// <summary>
     /// The setter replays the selection animation on every assignment, even when the value does not
     /// change.
     /// </summary>
@@ -154,12 +161,14 @@
     }
 
     /// <summary>
-    /// Returns null for a negative or out-of-range index, or for a slot holding a null widget.
+    /// index is a team slot. Returns null for a negative index, for a slot no widget shows, or
+    /// for a slot whose widget is null.
     /// </summary>
     public HeroData GetHeroAtIndex(int index) {
         HeroData heroData = null;
-        if(_heroDetailItems.Count > index && index >= 0 && _heroDetailItems[index] != null) {
-            heroData = _heroDetailItems[index].HeroData;
+        int itemIndex = GetHeroDetailItemIndex(index);
+        if(itemIndex >= 0 && _heroDetailItems[itemIndex] != null) {
+            heroData = _heroDetailItems[itemIndex].HeroData;
         }
         return heroData;
     }
@@ -211,21 +220,24 @@
     }
 
     /// <summary>
-    /// Ratings are applied by index. Extra ratings are ignored and widgets without a rating keep
-    /// their current value.
+    /// Ratings are indexed by team slot and go to the widget showing that slot, whatever its
+    /// position in the grid. Extra ratings are ignored and widgets without a rating keep their
+    /// current value.
     /// </summary>
     public void UpdateMatchupRatings(List<PVPHeroDetailWidget.MatchupRating> ratings) {
         for(int i = 0; i < _heroDetailItems.Count; ++i) {
-            if (i < ratings.Count && _heroDetailItems[i] != null) {
-                _heroDetailItems[i].SetMatchupRating(ratings[i]);
+            int slot = GetHeroDetailSlot(i);
+            if (slot >= 0 && slot < ratings.Count && _heroDetailItems[i] != null) {
+                _heroDetailItems[i].SetMatchupRating(ratings[slot]);
             }
         }
     }
 
     public void UpdateMatchupHeroRatings(List<int> modifiedHeroRating) {
         for(int i = 0; i < _heroDetailItems.Count; ++i) {
-            if (i < modifiedHeroRating.Count && _heroDetailItems[i] != null) {
-                _heroDetailItems[i].SetMatchupHeroRating(modifiedHeroRating[i]);
+            int slot = GetHeroDetailSlot(i);
+            if (slot >= 0 && slot < modifiedHeroRating.Count && _heroDetailItems[i] != null) {
+                _heroDetailItems[i].SetMatchupHeroRating(modifiedHeroRating[slot]);
             }
         }
     }
@@ -420,23 +432,20 @@
 
     /// <summary>
     /// Full-team layout: one widget and one real portrait per hero that converts to HeroData, in
-    /// team order, so widget i matches team slot i and matchup i.
+    /// team order. Each widget records the team slot it shows, so slot lookups stay right even
+    /// when a team entry is skipped.
     /// </summary>
     private void CreateHeroDetailItems() {
         // Convert BCGUser to HeroData
-        var heroes = new List<HeroData>();
-        for(int i = 0; i < _opponent.Team.Count; ++i) {
-            var data = HeroData.Create(_opponent.Team[i]);
-            if (data != null) {
-                heroes.Add(data);
-            }
-        }
+        var slots = new List<int>();
+        var heroes = CreateTeamHeroData(slots);
 
         // Add HeroPortraits to each sparx user
         for(int i = 0; i < heroes.Count; ++i) {
             var h = heroes[i];
             var hero = CreateHeroDetailWidget(h);
             _heroDetailItems.Add(hero);
+            _heroDetailSlots.Add(slots[i]);
 
             // Instantiate displayed hero portrait
             var portraitObj = GameObject.Instantiate(_heroPortraitPrefab, Vector3.zero, Quaternion.identity);
@@ -492,23 +501,30 @@
     /// <summary>
     /// Preview layout: the best hero goes first with a real portrait showing health, and the rest
     /// follow in team order with unknown placeholders. Widget indexes therefore do not match team
-    /// slots in this layout.
+    /// slots in this layout, so each widget records the slot it shows.
     /// </summary>
     private void CreateTeamPreviewHeroDetailItems() {
         // Convert BCGUser to HeroData
-        var heroes = new List<HeroData>();
-        for(int i = 0; i < _opponent.Team.Count; ++i) {
-            var data = HeroData.Create(_opponent.Team[i]);
-            if (data != null) {
-                heroes.Add(data);
-            }
-        }
+        var slots = new List<int>();
+        var heroes = CreateTeamHeroData(slots);
 
         var bestHero = GetBestHero(heroes);
+
+        // Uses the same comparison as the placeholder loop below, so the recorded slot is the
+        // entry that loop skips. An empty team has no best hero and records slot -1, which no
+        // lookup matches.
+        int bestSlot = -1;
+        for(int i = 0; i < heroes.Count; ++i) {
+            if (heroes[i] == bestHero) {
+                bestSlot = slots[i];
+                break;
+            }
+        }
 
         // Add best hero widget
         var hdw1 = CreateHeroDetailWidget(bestHero);
         _heroDetailItems.Add(hdw1);
+        _heroDetailSlots.Add(bestSlot);
 
         // Add HeroPortrait widget
         var portraitObj = GameObject.Instantiate(_heroPortraitPrefab, Vector3.zero, Quaternion.identity);
@@ -548,6 +564,7 @@
             if (h != bestHero) {
                 var hdw2 = CreateHeroDetailWidget(h);
                 _heroDetailItems.Add(hdw2);
+                _heroDetailSlots.Add(slots[i]);
 
                 var unknownPortraitObj = GameObject.Instantiate(_heroPortraitUnknownPrefab, Vector3.zero, Quaternion.identity);
                 hdw2.SetPortrait(unknownPortraitObj);
@@ -579,14 +596,16 @@
     }
 
     /// <summary>
-    /// Writes team slot i into widget i and into its HeroPortrait, if it has one. Widgets past the
-    /// team size are left unchanged.
+    /// Writes the team slot each widget shows into that widget and into its HeroPortrait, if it
+    /// has one, so the preview's best-hero widget keeps showing the best hero. Widgets whose slot
+    /// is negative or lies past the team size are left unchanged.
     /// </summary>
     private void RefreshHeroDetailItems(PVPOpponent opponent) {
         for(int i = 0; i < _heroDetailItems.Count; ++i) {
-            if (i < opponent.Team.Count) {
-            
-                HeroData data = HeroData.Create(opponent.Team[i]);
+            int slot = GetHeroDetailSlot(i);
+            if (slot >= 0 && slot < opponent.Team.Count) {
+
+                HeroData data = HeroData.Create(opponent.Team[slot]);
                 _heroDetailItems[i].SetData(data);
 
                 HeroPortrait hp = _heroDetailItems[i].Portrait.FindComponent<HeroPortrait>();
@@ -599,24 +618,23 @@
     }
 
     /// <summary>
-    /// Brings every slot up to a real portrait. Slots whose portrait has a HeroPortrait just get
-    /// new data; other slots receive a fresh portrait from _heroPortraitPrefab through SetPortrait.
+    /// Puts the widgets back in team order when leaving the preview: widget i gets the data and
+    /// team slot of the i-th hero that converts to HeroData, and is brought up to a real portrait.
+    /// Widgets whose portrait has a HeroPortrait just get new data; others receive a fresh
+    /// portrait from _heroPortraitPrefab through SetPortrait.
     /// </summary>
     private void AddHeroPortraits() {
         // Convert BCGUser to HeroData
-        var heroes = new List<HeroData>();
-        for(int i = 0; i < _opponent.Team.Count; ++i) {
-            var data = HeroData.Create(_opponent.Team[i]);
-            if (data != null) {
-                heroes.Add(data);
-            }
-        }
+        var slots = new List<int>();
+        var heroes = CreateTeamHeroData(slots);
         
         // Set state to full data
         for(int i = 0; i < heroes.Count; ++i) {
             // Heroes beyond the existing widget count are ignored; no widgets are created here.
             if (i < _heroDetailItems.Count) {
                 var item = _heroDetailItems[i];
+                item.SetData(heroes[i]);
+                _heroDetailSlots[i] = slots[i];
                 if (item.Portrait != null) {
                     HeroPortrait hp = item.Portrait.FindComponent<HeroPortrait>();
                     if(hp != null) {
@@ -684,14 +702,7 @@
                 // First entry builds the full team layout straight away, skipping the preview.
                 CreateHeroDetailItems();
             }else {
-                // Refresh current hero detail items with new data
-                for(int i = 0; i < _heroDetailItems.Count; ++i) {
-                    if (i < _opponent.Team.Count) {
-                        HeroData data = HeroData.Create(_opponent.Team[i]);
-                        _heroDetailItems[i].SetData(data);
-                    }
-                }
-
+                // Refresh current hero detail items with new data, back in team order
                 AddHeroPortraits();
             }
 
@@ -810,7 +821,7 @@
         // fought it stays 0.
         for(int i = 0; i < _heroDetailItems.Count; ++i) {
             PVPHeroDetailWidget detail = _heroDetailItems[i];
-            detail.FightResult = GetFightResult(i);
+            detail.FightResult = GetFightResult(GetHeroDetailSlot(i));
             if(detail.FightResult != PVPHeroDetailWidget.FightResultType.NotFought) {
                 lastWinLossIndex = i;
             }
@@ -857,13 +868,13 @@
 
     /// <summary>
     /// Maps outcomes from the opponent's side. NONE gives NotFought; LOST, UNKNOWN, CRASH,
-    /// DISCONNECT and TIMEOUT give Won for the opponent. Any other outcome, a null matchup or an
-    /// index past the matchups stays Lost.
+    /// DISCONNECT and TIMEOUT give Won for the opponent. Any other outcome, a null matchup, a
+    /// negative index or an index past the matchups stays Lost.
     /// </summary>
     private PVPHeroDetailWidget.FightResultType GetFightResult(int index) {
         var result = PVPHeroDetailWidget.FightResultType.Lost;
 
-        if(index < _opponent.Matchups.Count) {
+        if(index >= 0 && index < _opponent.Matchups.Count) {
             PVPMatchup matchup = _opponent.Matchups[index];
             if (matchup != null) {
                 if (matchup.Outcome == eBattleResult.NONE) {
@@ -882,6 +893,48 @@
     }
 
     /// <summary>
+    /// Converts the opponent's team to HeroData, skipping entries that do not convert, and adds
+    /// the team slot of each converted hero to slots in the same order.
+    /// </summary>
+    private List<HeroData> CreateTeamHeroData(List<int> slots) {
+        var heroes = new List<HeroData>();
+        for(int i = 0; i < _opponent.Team.Count; ++i) {
+            var data = HeroData.Create(_opponent.Team[i]);
+            if (data != null) {
+                heroes.Add(data);
+                slots.Add(i);
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// Team slot shown by the widget at itemIndex. Falls back to itemIndex itself when no slot
+    /// was recorded, and may be -1 for the best-hero widget of an empty team.
+    /// </summary>
+    private int GetHeroDetailSlot(int itemIndex) {
+        if (itemIndex >= 0 && itemIndex < _heroDetailSlots.Count) {
+            return _heroDetailSlots[itemIndex];
+        }
+        return itemIndex;
+    }
+
+    /// <summary>
+    /// Widget index showing the given team slot, or -1 when the slot is negative or no widget
+    /// shows it.
+    /// </summary>
+    private int GetHeroDetailItemIndex(int slot) {
+        if (slot < 0) {
+            return -1;
+        }
+        int itemIndex = _heroDetailSlots.IndexOf(slot);
+        if (itemIndex >= _heroDetailItems.Count) {
+            return -1;
+        }
+        return itemIndex;
+    }
+
+    /// <summary>
     /// Adds the prefab as a grid child. Returns null if the prefab or grid is missing or the child
     /// lacks the component, and callers still add that null to the list.
     /// </summary>
